SetCookie and SetCookieWithValue report bad arguments poorly. When fileName or name is null or empty, the ArgumentException has no ParamName, so a caller cannot tell from it which argument was wrong. A value that begins with the quote string but lacks a closing one is accepted, and goes into the disposition header half quoted. Both methods should name the offending argument in ParamName, and a half-quoted value should fail with a clear ArgumentException before the part is added. Properly quoted and unquoted values, and content that already has the header, must keep working as now.

There are two weaknesses here, and both concern how a bad fileName or name is reported. The first is in the argument checks of SetCookie and SetCookieWithValue. They throw System.ArgumentException through the constructor that takes a single string, and that string is the message. ParamName therefore stays null, whatever the message says. In SetCookieWithValue two string arguments can fail in the same way, so ParamName is exactly what a handler or a test would want to look at.

The second weakness is in AddWithDisposition. It decides whether a value is already quoted by testing only StartsWith(quote). A value that passes this test goes unchanged to SetFileName or SetName, and the comment there admits that this happens even if the value does not end with quote. The caller learns nothing, and the header is then set from a disposition that holds an opened but never closed value. Whoever parses the multipart content later probably has to deal with it, far from the call that caused it.

For the first point I keep the existing exception type and message argument, and pass the parameter name as the second constructor argument. Catch blocks for ArgumentException keep working. The Message property does change slightly, because the framework appends the parameter name to it, but that is part of the improvement. I considered throwing ArgumentNullException for null and ArgumentException only for the empty string. The present checks deliberately treat the two cases alike, though, and ParamName already answers the question that matters, so I leave the types alone.

For the second point I could repair the value silently by adding the missing closing quote. I prefer not to, because the code cannot know whether the caller lost the last character, cut the string short, or really meant a name that starts with a quote. Each of these needs a different repair, and guessing would hide the mistake again. An ArgumentException that includes the value and names the argument lets the caller decide.

The wrapping logic exists twice today, once for fileName and once for name, and the new check would have to be repeated as well. I move both copies into one private static method, QuoteValue, which takes the value, the quote string and the parameter name. The parameters of AddWithDisposition have the same names as those of the public methods, so nameof gives a ParamName that makes sense to the outside caller.

Take some inputs, with Q standing for whatever quote holds. For the file name a.txt, the present code stores Q + a.txt + Q, and QuoteValue returns the same. For Q + a.txt + Q, both versions use the value unchanged. For Q + a.txt, the present code passes Q + a.txt on to SetFileName and adds the part. The new code throws an ArgumentException whose ParamName is fileName and whose message says that the value begins with a quote but has no closing quote. An empty fileName given to SetCookie throws in both versions, but ParamName changes from null to fileName.

A value that consists of a single Q needs care. It both starts and ends with quote, so an EndsWith test alone would accept it, although one quote cannot serve as the opening and the closing one. That is why QuoteValue also requires the length to be at least twice quote.Length. A value of Q + Q still passes, as it does today, because it is properly opened and closed. A value that only ends with quote is also still wrapped as before, since the result begins and ends with a quote and the present code never mistakes it for an already quoted one.

The place of the check matters too. I keep it inside the branch that runs only when the content has no disposition header yet. If the header is present, fileName and name are not used at all, so rejecting a half-quoted value there would break a call that does no harm today. Within the branch, both values pass through QuoteValue before the header is assigned and before base.AddPart runs. A rejected call therefore neither sets the header nor adds the part, and the caller can correct the value and try again with the same content.

SetCookie passes null for name, and that has to keep working. QuoteValue returns a null or empty value unchanged, so SetName receives null as before. Three comments need attention: the class summary should mention the new rejection, the remark in SetCookie about the emptiness checks should point to QuoteValue, and the remark about values being used unchanged even without a closing quote is no longer true.

Tests should pin ParamName for a null and an empty fileName in both public methods, and for a null and an empty name in SetCookieWithValue. They should cover a half-quoted fileName, a half-quoted name and a lone quote, and check each time that the header is still missing and that no part was added. They should also confirm that unquoted and fully quoted values give the same header as before, and that a half-quoted value is still tolerated when the content already carries a disposition header.

@@ -3,7 +3,9 @@
 /// passed to the base AddPart. AddPart sets a plain disposition when the header is missing.
 /// SetCookie and SetCookieWithValue check their arguments and go through AddWithDisposition, which
 /// also puts the file name and the optional name into the disposition, each wrapped in a quote
-/// string. A header already present on the content is never replaced.
+/// string. A value that begins with the quote string but does not close it is rejected with an
+/// ArgumentException that names the argument. A header already present on the content is never
+/// replaced, and the quoting of the two values is then not checked, because they are not used.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [Scope(ElementKind.Window | ElementKind.Worker)]
@@ -33,11 +35,11 @@
             throw new System.ArgumentNullException(StringDecoder2.GetString(1580272873));
         }
 
-        // An empty fileName throws here, so in AddWithDisposition the emptiness checks matter only
-        // for name.
+        // An empty fileName throws here, so the null or empty case in QuoteValue matters only for
+        // name.
         if (string.IsNullOrEmpty(fileName))
         {
-            throw new System.ArgumentException(StringDecoder2.GetString(1580272866));
+            throw new System.ArgumentException(StringDecoder2.GetString(1580272866), nameof(fileName));
         }
 
         AddWithDisposition(content, fileName, null);
@@ -52,12 +54,12 @@
 
         if (string.IsNullOrEmpty(fileName))
         {
-            throw new System.ArgumentException(StringDecoder2.GetString(1580272794));
+            throw new System.ArgumentException(StringDecoder2.GetString(1580272794), nameof(fileName));
         }
 
         if (string.IsNullOrEmpty(name))
         {
-            throw new System.ArgumentException(StringDecoder2.GetString(1580272806));
+            throw new System.ArgumentException(StringDecoder2.GetString(1580272806), nameof(name));
         }
 
         AddWithDisposition(content, fileName, name);
@@ -68,24 +70,14 @@
         if (content.GetHeaders()[StringDecoder2.GetString(1580272839)] == null)
         {
             ContentDispositionHeader disposition = new ContentDispositionHeader(StringDecoder2.GetString(1580272674));
-            // For a file name a.txt the stored value is quote + a.txt + quote. A value that
-            // already begins with quote is used unchanged, even if it does not end with it.
+            // For a file name a.txt the stored value is quote + a.txt + quote. QuoteValue throws
+            // for a half-quoted value, before the header is set and before the part is added.
             string quote = StringDecoder2.GetString(1580700880);
 
-            if (!string.IsNullOrEmpty(fileName) && !fileName.StartsWith(quote, System.StringComparison.Ordinal))
-            {
-                fileName = quote + fileName + quote;
-            }
-
-            disposition.SetFileName(fileName);
-
-            if (!string.IsNullOrEmpty(name) && !name.StartsWith(quote, System.StringComparison.Ordinal))
-            {
-                name = quote + name + quote;
-            }
+            disposition.SetFileName(QuoteValue(fileName, quote, nameof(fileName)));
 
             // When called from SetCookie, name is null here and reaches SetName unchanged.
-            disposition.SetName(name);
+            disposition.SetName(QuoteValue(name, quote, nameof(name)));
             ((System.Collections.Specialized.NameValueCollection)content.GetHeaders())[StringDecoder2.GetString(1580272839)] = disposition.ToString();
         }
 
@@ -93,4 +85,30 @@
         // the header has already been handled above.
         base.AddPart(content);
     }
+
+    /// <summary>
+    /// Returns value wrapped in quote. A null or empty value, and a value that is already quoted
+    /// at both ends, come back unchanged. A value that begins with quote but does not close it is
+    /// rejected, and paramName tells the caller which argument it was.
+    /// </summary>
+    private static string QuoteValue(string value, string quote, string paramName)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        if (!value.StartsWith(quote, System.StringComparison.Ordinal))
+        {
+            return quote + value + quote;
+        }
+
+        // The length check keeps a lone quote from counting as both the opening and the closing one.
+        if (value.Length < quote.Length * 2 || !value.EndsWith(quote, System.StringComparison.Ordinal))
+        {
+            throw new System.ArgumentException("The value " + value + " begins with a quote but has no closing quote.", paramName);
+        }
+
+        return value;
+    }
 }
